When new player data arrives while a newcomer event row is on screen, UpdateBtnState changes only the button. The mission progress label and the recharged amount in the title keep their old figures, so a row can read "4/5" beside an enabled claim button. An update should bring the title, progress and button into agreement and leave the reward slots alone. Rows must also survive missing seven-day data (zero progress, no button) and a missing mission config (blank progress, disabled button once the day is open). Showing mission progress should no longer log an error.

UpdateBtnState is what runs when fresh player data comes in, and today it does one thing: it calls InitBtnState. Its own comment says that the title, slots and progress label keep their values. That is right for the slots, which show configured rewards, but wrong for the other two, because both contain numbers read from the player's seven-day data.

The cause is how the setup is grouped. InitInfo runs InitTitle, InitBagList and InitBtnState, and the progress label is written by InitProcess, which is called from the end of InitBagList. So player-dependent work is spread through the setup sequence, one piece of it tucked inside the slot filling, and the update path picks up only the last step.

Take a mission row with MaxMissionNum 5, on a day that is already open, where the player's num is 4 and isGot is 0. The label reads "4/5" and the button is disabled. Then num becomes 5 and UpdateBtnState runs. Under the present lines the button goes to state 1, visible and enabled, but the label still says "4/5". Under the new lines the same call writes "5/5" and then enables the button.

The recharge row has the same fault in its title. InitTitle passes goldNum and the day's Rechange to the format string. If goldNum was 60 at setup and becomes 300 against a Rechange of 300, the title keeps 60 after an update, while the button is worked out again from RechageState. With the new lines the title is formatted again with 300, so the amount and the button come from the same moment.

I want one method, RefreshPlayerInfo, that runs the title, the progress label and the button in that order. InitInfo fills the slots and then calls it, and UpdateBtnState calls it too. InitBagList stops calling InitProcess, so it is concerned with slots only. Setup and update then share a single definition of what depends on the player, and the two can't drift apart again.

The simplest alternative is to have UpdateBtnState call InitInfo again. That would also set every reward slot again from config that has not changed, with whatever icon work that involves, on each reply. Adding two more calls directly in UpdateBtnState would work as well, but it would leave the progress update hidden inside InitBagList and keep two lists of steps to maintain. I also keep the name UpdateBtnState even though it now does more, because Panel_NewPlayerSupport holds a list of these rows and other code probably calls the method by that name.

Running more steps on an update makes missing data matter more. InitBtnState already handles a null sSevenDaysData by hiding both the button and the marker. InitTitle reads goldNum from the same object with no check, and InitProcess reads eachDayMap from it the same way. A naive refresh would therefore turn an update that is safe today into a null reference. At setup the problem already exists: a recharge row fails in the title before it ever reaches the button's guard.

So the null test goes into HasPlayerData, and the title, the progress lookup and the button all use it. Without player data the recharge title uses 0 as the current amount, and a mission row with a target of 5 reads "0/5", the same text it already shows when the day or the mission entry is missing. The button and marker stay hidden, as they are now. If the data goes away after a row has been filled, the next update shows zero and drops the old figures, which agrees with the hidden button.

The mission config row has a similar mismatch. InitTitle and InitBagList both allow m_SevendaymissionData to be null, giving an empty title and empty slots, yet InitProcess reads MaxMissionNum from it regardless. The button branch does too as soon as the player has an entry for the mission. With no config there is no target to print or to reach, so I blank the label and return state 0 for an open day. A future day still gives state 3, because that test comes first and needs no mission config.

The label and the mission button both ask whether the player has a record for this day containing this special ID. I put that in TryGetSpecialDay, which returns false for missing player data, a missing day or a missing entry, and hands back the day record otherwise. It keeps the ContainsKey and indexer calls used there now. The out parameter starts as default(SEachDayData), which is valid whether that type is a class or a struct. The test for the two special content types is repeated in several methods, so it becomes IsSpecialType and every step agrees on which rows are mission rows.

The mission button logic moves to GetSpecialState and must give the same answers. With a target of 5 on an open day, num 5 with isGot 1 gives state 2, num 5 with isGot 0 gives 1, and num 5 with any other isGot gives 0. Num 4 gives 0 whatever isGot holds, and a missing entry gives 0. The present branches produce exactly these values through nested conditions whose last two arms are identical, so early returns say the same thing with less to read.

InitProcess also calls Debug.LogError with the current num and target each time it finds a mission entry. Nothing is wrong at that point, so it looks like a leftover trace. If I left it in, every update would report an error for each mission row in progress, and real errors would be harder to spot. I drop it and keep the label text exactly as it is.

One case needs care: an update may reach a row that no setter has configured, so m_SevendaysData is still null. Today that call touches only the button. Reading Rechange there could fail if the zero content type happened to be the recharge type, so UpdateBtnState handles just the button for such a row and refreshes the rest only when the day config is present. The half-price title is simply written again with the same text, and every row that is not a mission still gets a blank progress label.

A test should configure a mission row at 4 of 5, raise the player's num to 5, call UpdateBtnState, and expect "5/5" with an enabled button and untouched slots. It should do the same for a recharge title when goldNum changes. It should also cover null seven-day data at setup and on update, a mission row without config on both an open and a future day, and the table of num and isGot combinations, since that logic is being restated and must not shift. A row with no progress label assigned should pass through all of these without failing.

@@ -3,9 +3,10 @@
  * the public setters first calls Clear. It then stores the day, the content type and either a
  * daily-reward index or a special mission ID, and looks up the day's config row. InitInfo then
  * fills the title, the reward slots, the progress label and the button. Button state comes from
- * comparing PlayerInfomation's seven-day data with the config, and UpdateBtnState reruns only that
- * step. Clicking the button maps the content type to a reward type and index and sends them to the
- * server.
+ * comparing PlayerInfomation's seven-day data with the config. UpdateBtnState reruns every step
+ * that reads the player's data (title, progress label and button) and leaves the reward slots
+ * alone. Clicking the button maps the content type to a reward type and index and sends them to
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,15 @@
 			tEType.Set(ESevenDaysRewardType.RechangeReward);
 			tIndex = 0;
 		}
-		else if(m_ContentType == Panel_NewPlayerSupport.Type_Special1 || m_ContentType == Panel_NewPlayerSupport.Type_Special2)
+		else if (IsSpecialType())
 		{
 			tEType.Set(ESevenDaysRewardType.SpecialReward);
 			tIndex = m_SpecialID;
 		}
 		LogManager.Log_Debug("dayID:" + tDayID + "____ESevenDaysBaseType:" + tEType.Get() + "____index:" + tIndex);
 		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetSevenDaysRewardReq(tDayID, tEType, tIndex));
-		// The button is not changed here; it only changes when UpdateBtnState is called after the
-		// reply.
+		// Nothing in the row is changed here; its figures and its button only change when
+		// UpdateBtnState is called after the reply.
 		PanelManagerCtrl.ShowWait();
 	}
 
@@ -123,11 +124,43 @@
 	}
 	private void InitInfo()
 	{
-		// Title first, then slots, then button; InitBagList also sets the progress label through
-		// InitProcess.
+		// The slots depend only on the config, so they are filled once per setter call. Everything
+		// that reads the player's data goes through RefreshPlayerInfo, which UpdateBtnState
+		// reuses.
+		InitBagList();
+		RefreshPlayerInfo();
+	}
+	//刷新依赖玩家数据的内容
+	private void RefreshPlayerInfo()
+	{
+		// The three steps run together so that the figures in the title and the progress label
+		// always match the button beside them.
 		InitTitle();
-		InitBagList();
+		InitProcess();
 		InitBtnState();
+	}
+	//是否为特殊任务类型
+	private bool IsSpecialType()
+	{
+		return m_ContentType == Panel_NewPlayerSupport.Type_Special1 || m_ContentType == Panel_NewPlayerSupport.Type_Special2;
+	}
+	//是否已有玩家七天数据
+	private bool HasPlayerData()
+	{
+		return PlayerInfomation.Instance.sSevenDaysData != null;
+	}
+	//获取包含当前特殊任务的当天数据
+	private bool TryGetSpecialDay(out SEachDayData _Each)
+	{
+		// True only when the player has a record for this day and that record holds an entry for
+		// this row's special ID. The progress label and the button both rely on this lookup.
+		_Each = default(SEachDayData);
+		if (!HasPlayerData() || !PlayerInfomation.Instance.sSevenDaysData.eachDayMap.ContainsKey(m_Day))
+		{
+			return false;
+		}
+		_Each = PlayerInfomation.Instance.sSevenDaysData.eachDayMap[m_Day];
+		return _Each.special.ContainsKey(m_SpecialID);
 	}
 	//初始化标题信息
 	private void InitTitle()
@@ -140,10 +173,11 @@
 		{
 			// The player's current recharged gold and the day's required amount Rechange are
 			// passed as the first and second format arguments.
-			int Num = PlayerInfomation.Instance.sSevenDaysData.goldNum;
+			// Without the player's seven-day data the current amount is shown as 0.
+			int Num = HasPlayerData() ? PlayerInfomation.Instance.sSevenDaysData.goldNum : 0;
 			m_DesLab.text = string.Format(StringLoc.Loc("UI_NewPlayerSupportRechangeRewardTitle"), Num, m_SevendaysData.Rechange);
 		}
-		else if (m_ContentType == Panel_NewPlayerSupport.Type_Special1 || m_ContentType == Panel_NewPlayerSupport.Type_Special2)
+		else if (IsSpecialType())
 		{
 			if (m_SevendaymissionData != null)
 			{
@@ -174,7 +208,7 @@
 		{
 			InitReward(m_SevendaysData.RechangeReward);
 		}
-		else if (m_ContentType == Panel_NewPlayerSupport.Type_Special1 || m_ContentType == Panel_NewPlayerSupport.Type_Special2)
+		else if (IsSpecialType())
 		{
 			// The mission gives one reward, so it is wrapped in a single-entry map and the same
 			// InitReward fills slot 0 and empties the rest. With no mission row the map stays
@@ -186,43 +220,31 @@
 			}
 			InitReward(tRewardDic);
 		}
-		InitProcess();
 	}
 	//初始化奖励进度条数据
 	private void InitProcess()
 	{
-		if (m_ContentType == Panel_NewPlayerSupport.Type_Special1 || m_ContentType == Panel_NewPlayerSupport.Type_Special2)
-		{
-			if (m_NumLabel != null)
-			{
-				// Shows the player's progress over the mission target: num 2 with MaxMissionNum 5
-				// reads "2/5", and a missing day or mission entry reads "0/5".
-				if (PlayerInfomation.Instance.sSevenDaysData.eachDayMap.ContainsKey(m_Day))
-				{
-					SEachDayData tEach = PlayerInfomation.Instance.sSevenDaysData.eachDayMap[m_Day];
-					if (tEach.special.ContainsKey(m_SpecialID))
-					{
-						Debug.LogError(string.Empty + tEach.special[m_SpecialID].num + ":" + m_SevendaymissionData.MaxMissionNum);
-						m_NumLabel.text = tEach.special[m_SpecialID].num + "/" + m_SevendaymissionData.MaxMissionNum;
-					}
-					else
-					{
-						m_NumLabel.text = "0/" + m_SevendaymissionData.MaxMissionNum;
-					}
-				}
-				else
-				{
-					m_NumLabel.text = "0/" + m_SevendaymissionData.MaxMissionNum;
-				}
-			}
+		if (m_NumLabel == null)
+		{
+			return;
+		}
+		// Other content types have no progress, and a mission without its config row has no target
+		// to show, so the label is blanked.
+		if (!IsSpecialType() || m_SevendaymissionData == null)
+		{
+			m_NumLabel.text = string.Empty;
+			return;
+		}
+		// Shows the player's progress over the mission target: num 2 with MaxMissionNum 5 reads
+		// "2/5", and missing player data, a missing day or a missing mission entry reads "0/5".
+		SEachDayData tEach;
+		if (TryGetSpecialDay(out tEach))
+		{
+			m_NumLabel.text = tEach.special[m_SpecialID].num + "/" + m_SevendaymissionData.MaxMissionNum;
 		}
 		else
 		{
-			// Other content types have no progress, so the label is blanked.
-			if (m_NumLabel != null)
-			{
-				m_NumLabel.text = string.Empty;
-			}
+			m_NumLabel.text = "0/" + m_SevendaymissionData.MaxMissionNum;
 		}
 	}
 	//初始化奖励
@@ -288,7 +310,7 @@
 	{
 		// Without the player's seven-day data, neither the button nor the already-received marker
 		// is shown.
-		if (PlayerInfomation.Instance.sSevenDaysData == null)
+		if (!HasPlayerData())
 		{
 			m_ReceiveBtn.gameObject.SetActive(false);
 			m_AlreadyReceiveObj.gameObject.SetActive(false);
@@ -342,45 +364,42 @@
 			//充值奖励
 			SetBenState(Panel_NewPlayerSupport.RechageState(m_Day));
 		}
-		else if (m_ContentType == Panel_NewPlayerSupport.Type_Special1 || m_ContentType == Panel_NewPlayerSupport.Type_Special2)
-		{
-			if (PlayerInfomation.Instance.sSevenDaysData.curDay >= m_Day)
-			{
-				if (PlayerInfomation.Instance.sSevenDaysData.eachDayMap.ContainsKey(m_Day))
-				{
-					// A special reward is claimable only when num has reached MaxMissionNum and
-					// isGot is 0. It shows as received when num has reached the target and isGot
-					// is 1. Below the target, with no entry, or with no day record, the button is
-					// shown disabled.
-					SEachDayData tEach = PlayerInfomation.Instance.sSevenDaysData.eachDayMap[m_Day];
-					//已经领取了
-					if (tEach.special.ContainsKey(m_SpecialID) && tEach.special[m_SpecialID].num >= m_SevendaymissionData.MaxMissionNum && tEach.special[m_SpecialID].isGot == 1)
-					{
-						SetBenState(2);
-					}
-					else if (tEach.special.ContainsKey(m_SpecialID) && tEach.special[m_SpecialID].num >= m_SevendaymissionData.MaxMissionNum && tEach.special[m_SpecialID].isGot == 0)
-					{
-						SetBenState(1); 
-					}
-					else if (!tEach.special.ContainsKey(m_SpecialID))
-					{
-						SetBenState(0);
-					}
-					else
-					{
-						SetBenState(0);
-					}
-				}
-				else
-				{
-					SetBenState(0);
-				}
-			}
-			else
-			{
-				SetBenState(3);
-			}
-		}
+		else if (IsSpecialType())
+		{
+			//特殊任务奖励
+			SetBenState(GetSpecialState());
+		}
+	}
+
+	//计算特殊任务的按钮状态
+	private int GetSpecialState()
+	{
+		// Called only when the player's seven-day data exists. The returned numbers are the states
+		// that SetBenState takes. A day later than the player's current day hides both the button
+		// and the marker.
+		if (PlayerInfomation.Instance.sSevenDaysData.curDay < m_Day)
+		{
+			return 3;
+		}
+		// With no mission config, no day record or no entry for the mission, the button is shown
+		// disabled.
+		SEachDayData tEach;
+		if (m_SevendaymissionData == null || !TryGetSpecialDay(out tEach))
+		{
+			return 0;
+		}
+		// Below the target nothing can be claimed, whatever isGot says.
+		if (tEach.special[m_SpecialID].num < m_SevendaymissionData.MaxMissionNum)
+		{
+			return 0;
+		}
+		//已经领取了
+		if (tEach.special[m_SpecialID].isGot == 1)
+		{
+			return 2;
+		}
+		// The target is reached: isGot 0 is claimable, any other value shows a disabled button.
+		return tEach.special[m_SpecialID].isGot == 0 ? 1 : 0;
 	}
 
 	//设置按钮状态
@@ -415,8 +434,15 @@
 	//被消息更新
 	public void UpdateBtnState()
 	{
-		// Recomputes only the button from current player data; the title, slots and progress label
-		// keep their values.
-		InitBtnState();
+		// A row that no setter has configured yet has no day config for the title to read, so only
+		// its button is handled.
+		if (m_SevendaysData == null)
+		{
+			InitBtnState();
+			return;
+		}
+		// Recomputes the title, the progress label and the button from current player data; the
+		// reward slots come from the config and keep their content.
+		RefreshPlayerInfo();
 	}
 }
